The hospital check-up tests repeat the same handful of lines for every step. Each step drops a tool on the woman, checks that its effect shows and its sound plays, runs the clock, and checks that the effect is gone. Then it compares the ECG tool's x position against a hand-typed literal: -2, 0, 2, 4, 6. The rule behind those numbers lives only in a comment. The tests should state that rule once and describe the plain effect steps once, without dropping or loosening any of today's checks, so that a new or reordered step needs one line rather than six.

The long check-up test walks through six steps in order. The oxygen and heart steps follow the same shape. Each drops a tool on `woman`, asserts that the matching entry of `effects` is active, asserts the sound name in `Scene.Sound`, runs the engine for a fixed time, asserts that the effect is inactive again, and finishes with `Assert.Equal(<literal>, ecg.position.x)`. The two blocks differ only in the tool index, effect index, sound name, run time and expected x.

Each of the first five steps ends with that ECG comparison, and the blood pressure test ends with it once more. The literals are -2, 0, 2, 4, 6 in the long test and -2 in the BP test. A comment beside the first one explains that each finished step moves the ECG tool 2 along x. The numbers are really a function of how many steps are done, written out by hand six times. If the spacing or the starting point ever changes, six literals have to be found and fixed. The BP test also needs its own comment to explain why -2 means "one step done".

I want a single place that turns a count of finished steps into the expected x. The literals give -2 after one step and 6 after five, so the position is 2 * steps - 4. One step gives 2 - 4 = -2, three give 6 - 4 = 2, and five give 10 - 4 = 6, matching every literal in use. A small helper that asserts `Assert.Equal(2 * steps - 4, ecg.position.x)` keeps the comparison exactly as it is now. An int expected value is still compared against the float position, so the same overload resolves. Each call site then says what it means: steps 1 through 5 in the long test and step 1 in the BP test. The comment about -2, 0, 2, 4, 6 moves onto the helper, where it describes the formula rather than one call.

For the two plain effect steps I want a second helper. It takes the tool index, effect index, sound name, run time and steps done, and performs the drop, the active check, the sound check, the run, the inactive check and the ECG check, in the same order as today. The oxygen step becomes a call with tool 0, effect 0, "Oxygen", 3.5 seconds and one step done. The heart step uses tool 2, effect 2, "HeartBeat", 5.5 seconds and two steps done. Under the current lines those fourteen lines assert active, sound, inactive, then -2 and 0. The calls make the same drops, the same runs and the same assertions in the same sequence, so nothing is loosened.

I considered folding the other steps into the same helper with optional arguments. The code argues against it. The BP step needs an `Engine.Frame()` between the drop and the active check and has no sound check. The face step checks sprite names instead of an effect object. The tube step drops onto the screen with a third argument and checks alpha. The life-support step asserts at several points during its run. A helper that absorbed all of that would need flags for skipping the sound, inserting a frame and changing the target, and it would read worse than the inline code. So those steps stay inline and share only the ECG assertion, which all but the life-support step end with.

The refused heart-tool drop at the start of the long test stays as it is. It checks that `tools[2]` stays active, which is a different kind of assertion, and it must happen before the oxygen step to mean anything. The helper calls come straight after it, so the order of drops is unchanged.

In the BP test, the comment explains that the step was called directly through `hospital.DoInteraction(2)` as the only completed step. It stays, but now reads as one step done, and the call passes 1. The collider check after it is untouched. The helpers use only what the file already calls: `Scene.Drop`, `Engine.Run`, `Assert.True`, `Assert.False`, `Assert.Equal`, and the `tools`, `effects`, `ecg` and `woman` fields set in the constructor. No new import is needed.

One edge case is the expected value's type. Today the literal -2 is an int compared against a float. `2 * steps - 4` with an int `steps` is also an int, so overload resolution and the comparison are what they were. I keep the parameter an int for that reason, and because a step count is never fractional. The run time stays a float parameter, since 3.5f and 5.5f are passed as they are today.

Since this is a test file, what matters is that every assertion still runs. I counted them for the oxygen and heart steps: four per step before, including the ECG check, and four per helper call after. The ECG checks at steps 3, 4 and 5 and in the BP test become helper calls with the same expected numbers. The `BackClosesTheHospital` test does not touch the ECG or the effects and needs nothing.

The result is a long test that reads as a sequence of steps. The ECG rule is stated once in a form that would fail loudly if the scene moved the tool differently. Adding another plain effect step later takes one call instead of six lines and a new literal to work out.

@@ -21,6 +21,24 @@
         woman = Scene.Find("Woman");
     }
 
+    // Each finished step moves the ECG tool 2 along x: -2, 0, 2, 4, then 6 after steps 1 to 5.
+    void AssertStepsDone(int steps)
+    {
+        Assert.Equal(2 * steps - 4, ecg.position.x);
+    }
+
+    // Drops a tool on the woman, checks that its effect shows with its sound, lets the effect
+    // run out, and checks how many steps are then done.
+    void PlayEffectStep(int tool, int effect, string sound, float seconds, int stepsDone)
+    {
+        Scene.Drop(tools[tool], woman);
+        Assert.True(effects[effect].activeSelf);
+        Assert.Equal(sound, Scene.Sound);
+        Engine.Run(seconds);
+        Assert.False(effects[effect].activeSelf);
+        AssertStepsDone(stepsDone);
+    }
+
     [Fact]
     public void TheCheckUpRunsInOrderAndClosesTheLevel()
     {
@@ -28,20 +46,8 @@
         // out.
         Scene.Drop(tools[2], woman);
         Assert.True(tools[2].activeSelf);
-        Scene.Drop(tools[0], woman);
-        Assert.True(effects[0].activeSelf);
-        Assert.Equal("Oxygen", Scene.Sound);
-        Engine.Run(3.5f);
-        Assert.False(effects[0].activeSelf);
-        // Each finished step moves the ECG tool 2 along x: -2, 0, 2, 4, then 6.
-        Assert.Equal(-2, ecg.position.x);
-
-        Scene.Drop(tools[2], woman);
-        Assert.True(effects[2].activeSelf);
-        Assert.Equal("HeartBeat", Scene.Sound);
-        Engine.Run(5.5f);
-        Assert.False(effects[2].activeSelf);
-        Assert.Equal(0, ecg.position.x);
+        PlayEffectStep(0, 0, "Oxygen", 3.5f, 1);
+        PlayEffectStep(2, 2, "HeartBeat", 5.5f, 2);
 
         Scene.Drop(tools[3], woman);
         // The blood pressure machine shows one frame after the drop.
@@ -50,7 +56,7 @@
         // 45 seconds cover all the machine's readings.
         Engine.Run(45);
         Assert.False(effects[1].activeSelf);
-        Assert.Equal(2, ecg.position.x);
+        AssertStepsDone(3);
 
         Scene.Drop(tools[4], woman);
         Assert.Equal("Face2", hospital.WomanFaceImage.sprite.name);
@@ -58,7 +64,7 @@
         Engine.Run(1.5f);
         Assert.Equal("Face0", hospital.WomanFaceImage.sprite.name);
         Engine.Run(0.5f);
-        Assert.Equal(4, ecg.position.x);
+        AssertStepsDone(4);
 
         GameObject tube = ecg.GetChild(1).gameObject, screen = ecg.GetChild(0).gameObject;
         // The tube has to be picked up before it is dropped on the screen.
@@ -67,7 +73,7 @@
         Scene.Drop(tube, screen, 2.1f);
         Assert.Equal(1, screen.GetComponent<Image>().color.a, 1);
         Engine.Run(0.5f);
-        Assert.Equal(6, ecg.position.x);
+        AssertStepsDone(5);
 
         Transform line = effects[4].transform.GetChild(0).GetChild(0).GetChild(0);
         Scene.Drop(tools[5].transform.GetChild(0).gameObject, woman);
@@ -115,9 +121,9 @@
         // The fill is the reading out of 120: 85 / 120 is about 0.708.
         Assert.Equal(85 / 120f, machine.BPFillImage.fillAmount, 3);
         Engine.Run(5);
-        // The BP step was called directly, as the only completed step, so the ECG tool takes only
-        // its first position, -2.
-        Assert.Equal(-2, ecg.position.x);
+        // The BP step was called directly, as the only completed step, so one step is done and
+        // the ECG tool takes only its first position.
+        AssertStepsDone(1);
         // The second collider of the next tool is turned on once the machine ends.
         Assert.True(tools[4].GetComponents<BoxCollider>()[1].enabled);
     }
